Packing an add-in's Config and Script folders passes around a single mixed collection of files and folders, which is then sorted back into the two kinds at every level of the tree. That makes a plain folder walk hard to follow. Simplify it so that each step deals with one folder, while the resulting package keeps the same entries in the same order and callers notice nothing.

Compress gathers the Config and Script folders into a List<FileSystemInfo> called filePaths, although only directories ever go into it. AddPart accepts that list as targets and filters it twice, once with OfType<FileInfo> and once with OfType<DirectoryInfo>. For every directory it finds, it builds another mixed list out of GetFiles and GetDirectories and hands that to itself, where the two kinds are separated again straight away. The merging serves nothing: the two sets are already apart at the moment they are read from disk.

The cause is the parameter type. Since AddPart takes a collection of anything, the caller has to wrap folders in a base type and the method has to undo the wrapping. I make AddPart take one DirectoryInfo instead: it loops over that folder's GetFiles, then calls itself for each entry of GetDirectories. Compress then holds a List<DirectoryInfo> named folders and calls AddPart once per folder. I considered asking for all files at once with a recursive search option, which would drop the recursion altogether, but that leaves the order of entries to the framework's enumeration, and I want the order to stay what it is.

Take a Config folder holding x.ini and a subfolder Sub with y.ini, next to a Script folder holding main.txt. At present the first AddPart call sees two directories and no files; it wraps x.ini and Sub into a list, recurses, stores x.ini, wraps y.ini into another list, recurses, stores y.ini, and only then reaches Script and main.txt. With the new shape, AddPart on Config stores x.ini, recurses into Sub and stores y.ini, and the loop in Compress moves on to Script. The sequence is Config\x.ini, Config\Sub\y.ini, Script\main.txt in both cases. An empty folder still contributes nothing, because both of its loops run zero times.

Two points of timing need care. The lookups of Config and Script must stay ahead of Package.Open, since that call uses FileMode.Create and replaces an existing output file; a home folder that cannot be read should fail before that happens, as it does now. So I keep filling the list first and do not fold the lookups into the loop inside the using block. Within AddPart, subfolders are now listed after the folder's own files are stored rather than just before, which makes a difference only if the tree changes while it is being packed.

The home argument stays, because the stored name is still cut relative to it. The summary and the targets parameter description speak of adding either a file or a directory, so they have to be reworded, and the System.Linq import goes because OfType was what needed it. AddPart is private, and callers use only Compress and Decompress, whose signatures do not move. A test worth having packs a tree with files at two depths under both folders and pins the order of the package relationships, together with a round trip that finds every file again.

@@ -11,7 +11,6 @@
     using System.Collections.Generic;
     using System.IO;
     using System.IO.Packaging;
-    using System.Linq;
 
     public class AddinZipPackage
     {
@@ -44,7 +43,6 @@
                 return;
             }
 
-            var filePaths = new List<FileSystemInfo>();
             var home = new DirectoryInfo(homePath);
             if (home.Equals(home.Root))
             {
@@ -53,27 +51,30 @@
 
             // Only folders named Config and Script directly under home are packed; files lying in
             // home itself are left out, and a missing folder adds nothing.
-            filePaths.AddRange(home.GetDirectories("Config"));
-            filePaths.AddRange(home.GetDirectories("Script"));
+            var folders = new List<DirectoryInfo>();
+            folders.AddRange(home.GetDirectories("Config"));
+            folders.AddRange(home.GetDirectories("Script"));
 
             // FileMode.Create replaces any existing file at outputPath.
             using (var package = Package.Open(outputPath, FileMode.Create))
             {
-                AddPart(package, home, filePaths);
+                foreach (var folder in folders)
+                {
+                    AddPart(package, home, folder);
+                }
             }
         }
 
         /// <summary>
-        /// パッケージに対象となるファイルを追加します。
-        /// ファイルとして追加する場合は、リレーションにファイル作成日、ファイル最終更新日を、
-        /// ディレクトリとして追加する場合は、再帰呼び出しを行い、例物のファイルを追加します
+        /// ディレクトリ内のファイルをパッケージに追加し、リレーションにファイル作成日、ファイル最終更新日を記録します。
+        /// サブディレクトリについては、再帰呼び出しを行い、配下のファイルを追加します。
         /// </summary>
         /// <param name="package">Zip パッケージデータ</param>
         /// <param name="home">ホームディレクトリ</param>
-        /// <param name="targets">Zipパッケージに保存する対象のファイル/ディレクトリ</param>
-        private static void AddPart(Package package, DirectoryInfo home, IList<FileSystemInfo> targets)
+        /// <param name="directory">Zipパッケージに保存する対象のディレクトリ</param>
+        private static void AddPart(Package package, DirectoryInfo home, DirectoryInfo directory)
         {
-            foreach (var file in targets.OfType<FileInfo>())
+            foreach (var file in directory.GetFiles())
             {
                 // Strips the home path and one separator: home "C:\Addin\A\" is trimmed to
                 // "C:\Addin\A", so file "C:\Addin\A\Config\x.ini" becomes "Config\x.ini".
@@ -94,15 +95,11 @@
                 package.CreateRelationship(part.Uri, TargetMode.Internal, info);
             }
 
-            foreach (var dir in targets.OfType<DirectoryInfo>())
+            foreach (var dir in directory.GetDirectories())
             {
-                var nextTargets = new List<FileSystemInfo>();
-                nextTargets.AddRange(dir.GetFiles());
-                nextTargets.AddRange(dir.GetDirectories());
-
                 // The recursion visits each subfolder's files and deeper folders, so the whole
                 // tree under Config and Script is packed.
-                AddPart(package, home, nextTargets);
+                AddPart(package, home, dir);
             }
         }
 
